Text entry for a transfer surrounding entry is all or nothing and can leave it in a bad state. Text such as ",Off" is rejected, so nobody can change only the instruction without retyping the byte. Accepted text leaves an auto or transparent entry as it was, so the new values still read as null. Rejected text can overwrite what was stored.

An empty byte or instruction field should keep the stored one, as long as the other is given. Accepted text should make the entry explicit, as the setters do, and rejected text should change nothing.

Parse splits the text at commas, reads the first piece as a byte straight into the value field, and then reads a second piece, if there is one, straight into transferSurroundingInstruction. The byte is therefore mandatory. The instruction may be left out only by leaving out the comma as well: "5" is accepted, while "5," fails because the empty second piece is handed to Enum.TryParse.

Writing directly into the fields causes two further problems. A failed TryParse assigns the default to its out argument, so a rejected text still alters the entry. And nothing in Parse touches isAuto or isTransparent, although both setters clear them whenever they store something. An auto entry that accepts a text therefore holds the new data while its nullable getters go on returning null.

Take an entry holding 5 and Off with isAuto true. Under the present lines ",Off" returns false and the stored byte becomes 0. With the new lines it returns true, the byte is still 5, the instruction is Off and isAuto is false, so both getters give real values. For "7,Off" the result is true both before and after, but today isAuto stays set and the 7 cannot be read through the getter, whereas afterwards it can.

Rejected text is the other half. With 5 stored, "300,Off" returns false today and leaves 0 behind, and "7,Bogus" returns false but leaves 7 behind, along with an instruction reset to the enum's zero value. Afterwards both still return false, and the byte, the instruction and the flags are exactly what they were. I get that by parsing into locals that start from the stored fields and storing them only once every given piece has been read. Starting from the stored fields is also what makes an empty piece mean "keep this one".

The flag rule already exists twice, once in each setter. I could have Parse call the two setters in turn, or repeat the flag assignments there, but Parse ends up with a complete pair of values, and storing that pair in one step is the clearer operation. So a private SetExplicit takes the instruction and the byte and clears both flags, and the setters pass the stored counterpart for the part they do not change. Their comparison against the old value can go: when nothing differs and no flag is set, assigning the same four values leaves the same state.

A text with no content in either field needs a decision. "" and "," are both refused today, and I keep refusing them, because accepting them would turn an auto entry explicit although the user typed nothing. I treat a piece made only of spaces as empty too, so " ,Off" behaves like ",Off". Pieces after the second are still ignored, and the order stays byte first. I leave the enum parsing as strict or as lenient as it is now, since names and numbers are a separate question.

The signature and the meaning of the return value stay, so code that passes a full pair or a lone byte gets the same true or false. What a caller can notice is the cleared flags, the accepted empty fields and the untouched entry on failure. The known creation points, a creator and a default held by a state class, use the constructor without arguments and are not affected. Any caller that relies on an entry remaining auto after Parse would behave differently; that is unlikely but still has to be checked. The summary at the top of the source also needs to describe the new rules.

Tests should pin down ",Off", "5," and "5" against an entry with a different stored pair, checking that the omitted part survives. They should cover "7,Off" on an auto entry and on a transparent one, with both getters returning values afterwards. For "300,Off", "7,Bogus", "" and "," they should assert false and compare both fields and both flags with the state before the call. A short check that each setter still clears the flags when given an equal value guards the shared method.

@@ -3,7 +3,8 @@
  * instruction plus a byte value. The nullable getters return null while the inherited isAuto or
  * isTransparent flag is set, and each setter stores its value and clears both flags. Save always
  * writes both fields, as c0 and c1, for storage version 2, while Load accepts nodes of version 1
- * or 2. Parse reads the byte first and then the instruction from comma-separated text.
+ * or 2. Parse reads the byte first and then the instruction from comma-separated text; an empty
+ * field keeps what is stored, success clears both flags, and a failure changes nothing.
  * GetWriteable returns a clone instead of this when undo is active.
  */
 using System;
@@ -90,14 +91,9 @@
 
         public void SetTransferSurroundingInstruction(TransferSurrounding newValue)
         {
-            // A pending auto or transparent flag counts as a change. With isAuto true and Off
+            // An equal value still clears the auto and transparent flags. With isAuto true and Off
             // stored, setting Off clears the flag, and the getter then returns Off.
-            if (transferSurroundingInstruction != newValue || isAuto || isTransparent)
-            {
-                transferSurroundingInstruction = newValue;
-                isAuto = false;
-                isTransparent = false;
-            }
+            SetExplicit(newValue, value);
         }
 
         /// <summary>
@@ -115,12 +111,18 @@
         {
             // The same rule as the instruction setter: an equal value still clears the flags if
             // either is set.
-            if (value != newValue || isAuto || isTransparent)
-            {
-                value = newValue;
-                isAuto = false;
-                isTransparent = false;
-            }
+            SetExplicit(transferSurroundingInstruction, newValue);
+        }
+
+        /// <summary>
+        /// Stores both fields and clears the auto and transparent flags.
+        /// </summary>
+        private void SetExplicit(TransferSurrounding newInstruction, byte newValue)
+        {
+            transferSurroundingInstruction = newInstruction;
+            value = newValue;
+            isAuto = false;
+            isTransparent = false;
         }
         #endregion
 
@@ -260,19 +262,31 @@
 
         public override bool Parse(string text)
         {
-            // Expected form: byte value, then an optional instruction. Example: "5,Off" sets the
-            // value to 5 and the instruction to Off. "300" fails with the value set to 0, and
-            // fields after the second are ignored.
+            // Expected form: byte value, then instruction. Either may be empty, but not both, and
+            // an empty one keeps what is stored. Example: "5,Off" sets the value to 5 and the
+            // instruction to Off, while ",Off" sets only the instruction. Fields after the second
+            // are ignored.
             string[] textArray = text.Split(",".ToCharArray());
-            if (!byte.TryParse(textArray[0], out value))
+            bool hasValue = !string.IsNullOrWhiteSpace(textArray[0]);
+            bool hasInstruction = textArray.Length > 1 && !string.IsNullOrWhiteSpace(textArray[1]);
+            if (!hasValue && !hasInstruction)
             {
                 return false;
             }
-            if (textArray.Length > 1 &&
-                !Enum.TryParse(textArray[1], out transferSurroundingInstruction))
+
+            // Locals are used so that a failure, such as "300", leaves the entry unchanged.
+            byte newValue = value;
+            TransferSurrounding newInstruction = transferSurroundingInstruction;
+            if (hasValue && !byte.TryParse(textArray[0], out newValue))
             {
                 return false;
             }
+            if (hasInstruction && !Enum.TryParse(textArray[1], out newInstruction))
+            {
+                return false;
+            }
+
+            SetExplicit(newInstruction, newValue);
             return true;
         }
 
